A sibling link cannot say whether the person it points at has been replaced. Its change check looks only at the link's attribute values, and the sibling person is not one of them. A swap is noticed at best through the sibling's name, so exchanging one person for another with the same name can pass as no change at all.

The link should report itself as changed whenever it points at a different person than when its change flags were last cleared. Callers should also be able to ask that question on its own, separately from name or status changes.

Changed walks the attributes collection and ors together what each attribute answers. That covers every value kept in an attribute object, but siblingPerson is a plain FeesStudentSummary field, so the loop never meets it. Who the sibling actually is, the most important fact in the link, therefore has no say of its own in whether the link has changed.

The only trace a swap leaves is indirect. The SiblingPerson setter stores the new person and then writes ChosenFullName into siblingName, which is an attribute. If the two names differ, the name attribute speaks up on the person's behalf. If they are equal, the outcome depends on how a string attribute treats being given the value it already holds; most probably it sees no difference, and Changed answers false although the link now joins two other people.

The reverse confusion exists too. When the name attribute does report a change, a caller cannot tell whether a different person was chosen or whether the same person merely has a new chosen name. So I want two things: Changed must take the person into account, and there must be a separate question that concerns only the person. I call that property SiblingPersonChanged.

The natural moment to take the baseline is ClearChangeFlags, because that is already where a link declares its present state to be the unchanged one. I note the PersonID there and compare it with the current one on demand. Since the constructors finish by clearing the flags, a link built from a row starts with its own person as the baseline, and a newly built link still reports no changes.

An alternative is to raise a flag inside the setter. That is weaker: choosing another person and then going back to the first would leave the flag up, and code that sets the siblingPerson field directly would slip past it. Keeping a reference to the earlier FeesStudentSummary and comparing objects is no better, because a freshly loaded object for the same person would count as a swap, while an id altered inside the same object would go unnoticed. Comparing ids avoids all of these.

I also keep the remembered id as a plain nullable int rather than an IntegerAttribute. The collection is built from the object itself, so another attribute field would probably be gathered into it and then be copied and validated along with the real values. The baseline belongs to one link's own history and must not travel to another link. I use PersonID rather than ID because the program already creates links for a main person from PersonID; that the two identify people differently is something I only infer from both existing.

Take a link whose flags were cleared while it pointed at person 40, and give it person 57 with the same chosen name. Today the setter writes an identical name, and provided the attribute compares values, Changed returns false. With the new lines the remembered id is 40 and the current one is 57, so SiblingPersonChanged is true and Changed is true whatever the attribute says. If the caller then puts person 40 back, SiblingPersonChanged returns to false.

Now take the same link and hand it a newly loaded record of person 40 whose chosen name has been corrected. The name attribute should report that, so Changed stays true as it probably is now, while SiblingPersonChanged compares 40 with 40 and is false. This is exactly the distinction a caller cannot make today.

Missing people need a clear rule. A null siblingPerson and a person whose PersonIDAttribute is null both count as having no id, held as null. Two nulls compare as equal, so an empty link is unchanged; going from nobody to person 57, or from person 40 to nobody, is a change. Reading the id goes through one small private method, so the baseline and the comparison cannot apply different rules. In Changed I ask about the person after the loop, which leaves the order and short-circuiting of the attribute checks as they are.

The visible effect for existing callers is that Changed can now be true where it used to be false, only when the person's id differs from the baseline; it never turns from true to false. Anything that decides on saving from that answer would probably now save a swap it used to skip, which is the point. Tests should pin down the same-name swap, the swap back, a reloaded record of the same person, the moves to and from no person, and that calling ClearChangeFlags after a swap makes both answers false again.

@@ -3,7 +3,9 @@
  * attribute object so the link can be validated, checked for changes and made read-only as a unit.
  * Instances are built empty, for a main person, from a data row or as a copy. Every constructor
  * sets up the attribute collection before anything else and clears change flags last, so a new
- * object reports no changes. FeesSiblings owns lists of these, validates them together and
+ * object reports no changes. The sibling person is not an attribute, so its PersonID is noted
+ * each time the flags are cleared and compared when changes are asked for. FeesSiblings owns
+ * lists of these, validates them together and
  * serialises them through GenerateSiblingXML, whose value order must match GetSaveXMLColumnNames.
  */
 using System.Data;
@@ -33,6 +35,12 @@
 		/// HasSameSiblingPerson, IsSiblingMainPerson and GenerateSiblingXML require it to be set.
 		/// </summary>
 		protected FeesStudentSummary siblingPerson;	
+		/// <summary>
+		/// PersonID of the sibling person when the change flags were last cleared, or null when
+		/// there was none. It is kept as a plain value, not an attribute, because it is this
+		/// link's own baseline and must not be validated or copied to another link.
+		/// </summary>
+		private int? savedSiblingPersonId;
 		/// <summary>
 		/// Built in initialiseSiblingEntity; Changed, ClearChangeFlags, SetReadOnly and Assign all
 		/// act through it, so it must exist before any of them runs.
@@ -144,9 +152,20 @@
             {
                 siblingPerson = value;
                 // Keeps siblingName in step with the person; the value must not be null, since
-                // ChosenFullName is read from it.
+                // ChosenFullName is read from it. Two people can share a name, so the name alone
+                // does not show a swap; SiblingPersonChanged does.
                 siblingName.Value = siblingPerson.ChosenFullName;
             }
+        }
+
+        /// <summary>
+        /// True when the link points at a different person than it did when the change flags were
+        /// last cleared. Going from no person to a person, or back, counts as a change; a new
+        /// record of the same person does not.
+        /// </summary>
+        public bool SiblingPersonChanged
+        {
+            get { return savedSiblingPersonId != currentSiblingPersonId(); }
         }
 
         public int Status
@@ -183,6 +202,9 @@
 			return status;
 		}
 
+		/// <summary>
+		/// True when any attribute has changed or the link points at a different sibling person.
+		/// </summary>
 		/// <returns></returns>
 		public bool Changed()
 		{
@@ -193,13 +215,22 @@
 				// the rest.
 				status = status || attribute.Changed();
 			}
+
+			// The sibling person is not in the attribute collection, so it is asked about
+			// separately.
+			status = status || SiblingPersonChanged;
 			return status;
 		}
 
+        /// <summary>
+        /// Makes the present state, including the present sibling person, the unchanged one.
+        /// </summary>
         public void ClearChangeFlags()
         {
             foreach (AbstractAttribute attribute in attributes)
                 attribute.ClearChangeFlag();
+
+            savedSiblingPersonId = currentSiblingPersonId();
         }
 
         public void SetReadOnly()
@@ -280,6 +311,19 @@
             // or a caller sets it.
             status.Value = -1;
 		}
+
+        /// <summary>
+        /// PersonID of the sibling person, or null when there is no person or the person has no
+        /// PersonID yet.
+        /// </summary>
+        /// <returns></returns>
+        private int? currentSiblingPersonId()
+        {
+            if (siblingPerson == null || siblingPerson.PersonIDAttribute.IsNull)
+                return null;
+
+            return siblingPerson.PersonID;
+        }
 
         /// <returns></returns>
         private bool siblingSupplied()
